The debouncer can only settle a value by waiting for its timer. There is no way to say "apply what is waiting now". When the owner shuts down, for example before disposing its motion-state debouncers, any value still waiting is cancelled. It never reaches CurrentState or the handler.

I want a way to apply the waiting value at once: CurrentState updates and StateChangedAsync runs. When nothing is waiting it should do nothing. A value must never be applied twice, even if the timer expires at the same moment as the explicit request.

Today a value passed to UpdateStateAsync becomes _pendingState. The previous CancellationTokenSource is cancelled and disposed, a new one is stored in _cts, and DebounceAsync is started without being awaited. DebounceAsync waits DebounceTime, checks cancellationToken.IsCancellationRequested, sets CurrentState and then calls StateChangedAsync inside its own try/catch. Cancelling the token is the only way a waiting value leaves the system, and it then leaves without effect. Dispose cancels _cts too, so whatever was waiting at that moment is silently dropped.

That matters for the owner of these objects. IdleStateManager keeps two DebounceState<VehicleMotionState> instances and disposes both. Any motion change reported shortly before shutdown is lost. Some callers also legitimately know that the input has settled and want the confirmed state now rather than after the delay. The gap is a missing operation, not a wrong one, so I am adding a public FlushAsync and leaving UpdateStateAsync's contract as it is.

The tricky part is the race between a flush and a timer that is just expiring. In DebounceAsync the check of IsCancellationRequested and the write to CurrentState happen outside the semaphore, by design, so the handler does not hold up updates. If a flush only cancelled the token, a timer could pass the check a moment before the cancel. Both paths would then commit and the handler would run twice for one value. I close that window with a small monitor, _commitSync. The timer's check-and-commit moves into a helper, TryCommit, which runs under that monitor. Every cancel of _cts except the one in Dispose also happens under the same monitor: the one in UpdateStateAsync and the one in FlushAsync. Each pending value is then committed by exactly one party. Either the timer got the monitor first and committed, or the cancel got it first and the timer sees the cancellation and returns false.

I considered making DebounceAsync take the existing SemaphoreSlim after the delay instead of adding a monitor. I rejected it because Dispose disposes _lock right after cancelling. A timer already past Task.Delay would then call WaitAsync on a disposed semaphore. The ObjectDisposedException is not an OperationCanceledException, so it would escape the fire-and-forget task. A plain lock object has no such lifetime problem, and nothing inside it awaits.

The flush also needs to know whether something is actually waiting. _pendingState cannot tell on its own, because after the timer commits, _pendingState still holds the committed value. Comparing it with CurrentState is wrong too: with CurrentState A, after B, A within the window, pending A equals CurrentState A, yet a timer is still running. So I add a _hasPending flag, written only under _commitSync. UpdateStateAsync sets it when it schedules a new timer, and TryCommit clears it when the timer commits. FlushAsync clears it when it commits. FlushAsync takes the semaphore so it cannot interleave with UpdateStateAsync swapping _cts. Under the monitor it returns early if nothing is pending. Otherwise it cancels _cts, sets CurrentState from _pendingState and clears the flag. After releasing the semaphore it calls StateChangedAsync with the same logging try/catch as the timer path. Running the handler outside the lock keeps the existing rule that handlers never block updates.

In UpdateStateAsync the cancel of the old source moves into the monitor together with setting _hasPending. The dispose of the old source and the creation of the new one stay outside it. The old timer can only touch its token through IsCancellationRequested, which is safe after disposal. Cancelling inside the monitor may run the Task.Delay cancellation continuation inline. That continuation only throws OperationCanceledException into DebounceAsync's catch and never takes the monitor, and Monitor is reentrant anyway. FlushAsync does not dispose or null _cts after cancelling it. The next UpdateStateAsync cancels it again, which is harmless, and disposes it as before, so ownership of the source stays where it is.

Take an example with DebounceTime 200 ms and initial state X. A arrives at 0 ms. Under the present lines, nothing can happen before 200 ms. If the owner disposes at 50 ms, A is never applied and CurrentState stays X. Under the new lines, a flush at 50 ms cancels the timer and sets CurrentState to A. The handler then runs once with A. When the cancelled Task.Delay wakes it only hits the catch. A dispose afterwards has nothing left to lose.

Now the race. A arrives at 0 ms, and the timer fires at 200 ms at the same instant as a flush. Whichever side enters _commitSync first commits and clears _hasPending. The other side either finds a cancelled token in TryCommit or finds _hasPending false in FlushAsync. In both orders the handler runs exactly once with A.

Some edge cases. A flush with nothing waiting is a no-op and does not call the handler. That covers a fresh instance, a value already committed by its timer, and a repeat flush. After a flush of A, UpdateStateAsync(A) still returns early because _pendingState equals A, which is correct, since A is current. A flush after Dispose fails in WaitAsync exactly as UpdateStateAsync would, so I leave it unguarded. The header comment now mentions flushing and the either-timer-or-flush rule. The comment on the fire-and-forget call stays true as written.

Tests should pin down several things. A flush before the delay applies the value and calls the handler once, and the timer does not fire it again later. A flush with no pending value neither calls the handler nor changes CurrentState. After A, B and a flush, only B is seen. A flush racing an expiring timer, run in a loop, never produces two handler calls. The ordinary debounce behaviour without flushing stays as before: A at 0 ms and B at 100 ms still yield B at about 300 ms.

@@ -1,8 +1,10 @@
 /*
  * Debounces value changes: each new value restarts a timer, and only a value that survives
  * DebounceTime without being replaced becomes CurrentState and is passed to StateChangedAsync. The
- * semaphore serialises UpdateStateAsync calls, while the delay and handler run outside it. For
- * example, with 200 ms, A at 0 ms and B at 100 ms cancels A, and B is applied at about 300 ms.
+ * semaphore serialises UpdateStateAsync and FlushAsync calls, while the delay and handler run
+ * outside it. For example, with 200 ms, A at 0 ms and B at 100 ms cancels A, and B is applied at
+ * about 300 ms. FlushAsync applies a waiting value at once instead, for example before shutdown;
+ * each value is committed by either its timer or a flush, never both.
  */
 using System.Runtime.CompilerServices;
 using Microsoft.Extensions.Logging;
@@ -16,8 +18,10 @@
 {
 	private readonly Microsoft.Extensions.Logging.ILogger _logger;
 	private readonly SemaphoreSlim _lock = new SemaphoreSlim(1, 1);
+	private readonly object _commitSync = new object();
 	private CancellationTokenSource? _cts;
 	private T _pendingState;
+	private bool _hasPending;
     
 	public T CurrentState { get; private set; }
     
@@ -46,7 +50,13 @@
             
 			_pendingState = newState;
             
-			_cts?.Cancel();
+			// Cancelling under the commit lock means the old timer has either committed
+			// already or will see the cancellation and leave CurrentState alone.
+			lock (_commitSync)
+			{
+				_cts?.Cancel();
+				_hasPending = true;
+			}
 			_cts?.Dispose();
             
 			var cts = new CancellationTokenSource();
@@ -62,15 +72,56 @@
 		}
 	}
     
+	/// <summary>
+	/// Applies the waiting value at once instead of waiting for the debounce time and passes it
+	/// to StateChangedAsync. Does nothing when no value is waiting.
+	/// </summary>
+	public async Task FlushAsync()
+	{
+		T state;
+		
+		await _lock.WaitAsync();
+		try
+		{
+			lock (_commitSync)
+			{
+				if (!_hasPending || _cts == null)
+				{
+					return;
+				}
+				
+				_cts.Cancel();
+				CurrentState = _pendingState;
+				_hasPending = false;
+				state = _pendingState;
+			}
+		}
+		finally
+		{
+			_lock.Release();
+		}
+		
+		if (StateChangedAsync != null)
+		{
+			try
+			{
+				await StateChangedAsync(state);
+			}
+			catch (Exception e)
+			{
+				_logger.LogError(e, "Error in StateChangedAsync handler");
+			}
+		}
+	}
+    
 	private async Task DebounceAsync(T state, CancellationToken cancellationToken)
 	{
 		try
 		{
 			await Task.Delay(DebounceTime, cancellationToken);
             
-			if (!cancellationToken.IsCancellationRequested)
+			if (TryCommit(state, cancellationToken))
 			{
-				CurrentState = state;
                 
 				if (StateChangedAsync != null)
 				{
@@ -92,6 +143,23 @@
 		}
 	}
     
+	private bool TryCommit(T state, CancellationToken cancellationToken)
+	{
+		// UpdateStateAsync and FlushAsync cancel the token under the same lock, so each
+		// pending value is committed by exactly one of the timer or a flush.
+		lock (_commitSync)
+		{
+			if (cancellationToken.IsCancellationRequested)
+			{
+				return false;
+			}
+			
+			CurrentState = state;
+			_hasPending = false;
+			return true;
+		}
+	}
+    
 	public void Dispose()
 	{
 		_cts?.Cancel();
